The "view detail" button on the two-dimension chart is only held by the right and top edges of its limited area, so a request near the left or bottom edge leaves it partly outside. It also lands off-screen if it is positioned before the area is known, and it ignores a later change of area. The popup is limited by a screen rectangle that goes stale once the window moves. The button should stay wholly inside the area wherever it fits, regardless of call order or size changes, and each popup should open against the area's current screen position.

The placement code works from a single corner of the limited area. LimitedTopRightPoint reduces the rectangle to its right and top, and GetAvailableLocation takes only that point, so the left and bottom edges are already lost by the time any clamping happens. The comment there says as much: only the right and top edges are enforced. A button requested near the lower left of the chart can therefore stick out over the axis area or below the plot.

Concrete values make this clear. Take an area with Left 40, Top 20, Right 500 and Bottom 300, and a button 80 wide and 24 high. A requested corner of (90, 290) gives X = min(10, 420) = 10 and Y = max(290, 20) = 290. The button then spans 10 to 90 horizontally and 290 to 314 vertically, so it crosses the left edge by 30 pixels and the bottom by 14. With all four edges considered, X becomes min(max(10, 40), 420) = 40 and Y becomes max(min(290, 276), 20) = 276, which is flush inside both edges.

The second weakness is call order. The limited area starts as a default Rectangle, whose right and top are both zero, and the arithmetic treats that as a real limit. A request for (300, 50) before any area exists gives X = min(220, -80) = -80 with the same 80-pixel button, so it sits entirely left of the panel. The header turns this into a rule for callers, but an absent area is better represented as absent. With a nullable rectangle the same request gives (220, 50), exactly where it was asked for.

Making the area nullable only settles half of the ordering problem. SetLimitedArea stores the rectangle and passes it to the manager, but it never touches the button. If the area arrives second, or shrinks while the button is on show, the button stays where the previous calculation put it. Setting the area therefore has to place the button again from the remembered corner. That works because _topRightLocation holds the request and not the clamped result, so a button that was pushed inwards can return towards its wanted corner when the area grows.

The remembered corner needs the same distinction between unset and zero. Once SetLimitedArea places the button, a default Point would be taken as a request for (0, 0) and would move a button nobody has positioned yet. I make the corner nullable too and have the placement method return early without one. The culture handler benefits as well: a language change before the first request no longer computes a position from a made-up corner.

Size is the third input to the calculation, and it can change on its own. The button is auto-sized and hidden until shown, so its size at the moment of a request is probably not always the size it finally gets; a font change could alter it too. When the size changes with the location fixed, the right edge drifts away from the requested corner. Today only the culture handler accounts for this. Listening to the button's SizeChanged event covers every cause in one place, and it needs no knowledge of why the size changed.

I did consider whether that handler could loop. It only assigns Location, which does not change the size, so any nested layout finds a settled size and assigning an unchanged location does nothing. I keep the explicit PerformLayout and placement in OnCultureChanged, because they make the refresh certain even where the new text happens not to raise a size change. At worst the same position is calculated twice, which is cheap.

The popup has a related fault. The click handler converts the button's lower-left corner with PointToScreen at the time of the click, while the manager's limit is a RectangleToScreen result taken when SetLimitedArea ran. After the window moves, those two values describe different places on the screen. If the client origin was at (100, 100) when the area was set, the example area becomes a screen rectangle starting at (140, 120). Move the origin to (700, 100) and the popup point follows, but the limit still starts at (140, 120) instead of (740, 120).

The simplest cure is to hand the manager a fresh screen rectangle just before Popup. The alternative is to follow LocationChanged, but that event on this panel reports movement relative to its parent, so moving the top-level form would not raise it. Tracking every ancestor would need subscriptions that change with the parent chain. Recomputing on click is exact at the moment the limit matters. It does not move a popup that is already open while the window is dragged, and how the manager behaves then still has to be checked.

I keep the call to the manager inside SetLimitedArea as well. The manager is reached through a static property, and other code may probably rely on the limit being there before any click, so withdrawing it would be a needless change. Both paths go through one small helper, which does nothing while no area is known. A click on a panel without an area therefore leaves the manager's existing limit alone, just as it does now.

An area smaller than the button needs a deliberate choice, since not all edges can be honoured. I apply the left limit first and the right limit last, and the bottom first and the top last, so the right and top edges win. That is the outcome the present formula gives when a request falls beyond those edges. For an area from 100 to 150 and an 80-pixel button, the X limit is 70 whatever the left edge says, so the right edge stays at 150. Letting the left edge win would shift the button past the right edge in a case where it is held today.

The public methods keep their names, parameters and return types, which matters because the chart view calls SetLimitedArea with its coordinate bounds and SetViewDetailButtonLocation with a point. For a request whose button already fits inside the area, the resulting location is the same as before. What callers do see is a button pulled in from the left and bottom, and one that may move as soon as a new area is set. The private AdjustButtonViewDetailSize has a comment apologising for its name, so I rename it after what it does; the header and field comments also have to change, because they describe the old ordering rule and the old directions of clamping.

A test should pin the placement on both axes: a request well inside the area, one beyond each of the four edges, and an area too small for the button in each direction. The two setters should then be called in both orders with the same values and give the same location. Shrinking the area and restoring it should bring the button back to the original place, which proves that the request survives the clamping. A resized button should keep its right edge on the requested corner when there is room.

The popup part is harder to isolate because the manager is static, so I would check it by hand: set the area, move the window, click, and confirm that the popup respects the chart's new position. It is also worth repeating that with the button sitting on the bottom edge. The popup still opens from the button's lower-left corner, which then lies on the bottom edge of the limit, and how the manager fits it there is its own decision, which I leave untouched.

@@ -1,10 +1,12 @@
 /*
  * A WinForms panel that hosts an auto-sized "view detail" button, hidden until shown. The button's
- * top-right corner is placed at a requested point, clamped against a limited area, and a click
- * opens a popup through SelectedKeywordsManager. Callers should call SetLimitedArea before
- * SetViewDetailButtonLocation: an unset area has its top-right corner at (0,0), which pushes the
- * button to a negative X. The control listens to the CultureChanger singleton from construction
- * until disposal, refreshing the button text and position.
+ * top-right corner is placed at a requested point, and the whole button is kept inside a limited
+ * area wherever it fits. SetLimitedArea and SetViewDetailButtonLocation can be called in either
+ * order; each of them, and any change of the button's size, places the button again. Until an area
+ * is set, the button goes exactly where it is requested. A click hands the area's current screen
+ * position to SelectedKeywordsManager and opens its popup. The control listens to the
+ * CultureChanger singleton from construction until disposal, refreshing the button text and
+ * position.
  */
 using System;
 using System.ComponentModel;
@@ -27,23 +29,16 @@
         private Button _buttonViewDetail;
 
         /// <summary>
-        /// Held in this control's client coordinates; only the copy passed to the manager is in
-        /// screen coordinates.
-        /// </summary>
-        private Rectangle _limitedArea;
-        // 约束区域的右上角位置
-        private Point LimitedTopRightPoint
-        {
-            get
-            {
-                return new Point(_limitedArea.Right, _limitedArea.Top);
-            }
-        }
-
-        /// <summary>
-        /// The requested corner, not the actual one; clamping can move the button left or down.
-        /// </summary>
-        private Point _topRightLocation;    // [_buttonViewDetail] 的右上角期望位置
+        /// Held in this control's client coordinates, and null until SetLimitedArea is called;
+        /// only the copy passed to the manager is in screen coordinates.
+        /// </summary>
+        private Rectangle? _limitedArea;
+
+        /// <summary>
+        /// The requested corner, not the actual one; clamping can move the button in any
+        /// direction. Null until SetViewDetailButtonLocation is called.
+        /// </summary>
+        private Point? _topRightLocation;    // [_buttonViewDetail] 的右上角期望位置
 
         private IContainer components;
 
@@ -66,6 +61,7 @@
             this.Controls.Add(_buttonViewDetail);
             _buttonViewDetail.Click += new EventHandler(_buttonViewDetail_Click);
             _buttonViewDetail.MouseEnter += new EventHandler(_buttonViewDetail_MouseEnter);
+            _buttonViewDetail.SizeChanged += new EventHandler(_buttonViewDetail_SizeChanged);
         }
 
         private void _buttonViewDetail_MouseEnter(object sender, EventArgs e)
@@ -75,8 +71,18 @@
             SetButtonViewDetailViewStyle(false);
         }
 
+        private void _buttonViewDetail_SizeChanged(object sender, EventArgs e)
+        {
+            // Auto-sizing keeps the left edge fixed, so the right edge has to be brought back to
+            // the requested corner. Only Location is set, so this does not raise SizeChanged again.
+            PlaceButtonViewDetail();
+        }
+
         private void _buttonViewDetail_Click(object sender, EventArgs e)
         {
+            // The window may have moved since SetLimitedArea, so the manager gets the area's
+            // current screen position before the popup opens.
+            PassLimitedAreaToManager();
             // 弹出面板，在 _buttonViewDetail 的左下角显示
             SelectedKeywordsManager.Manager.Popup(PointToScreen(new Point(_buttonViewDetail.Left, _buttonViewDetail.Bottom)));
         }
@@ -102,7 +108,7 @@
             // The new text can change the auto-sized width, so layout is run before repositioning,
             // keeping the right edge at the requested corner.
             _buttonViewDetail.PerformLayout();
-            AdjustButtonViewDetailSize();
+            PlaceButtonViewDetail();
         }
 
         ///<summary>
@@ -119,9 +125,21 @@
         public void SetLimitedArea(Rectangle limitedArea)
         {
             _limitedArea = limitedArea;
-            // The screen rectangle is computed once here; if the control later moves, the manager
-            // keeps the old position.
-            SelectedKeywordsManager.Manager.SetLimitedArea(RectangleToScreen(limitedArea));
+            PassLimitedAreaToManager();
+            // A button that is already placed must not be left outside the new area.
+            PlaceButtonViewDetail();
+        }
+
+        /// <summary>
+        /// Gives the manager the limited area at its present screen position. Without an area the
+        /// manager is left as it is.
+        /// </summary>
+        private void PassLimitedAreaToManager()
+        {
+            if (_limitedArea.HasValue)
+            {
+                SelectedKeywordsManager.Manager.SetLimitedArea(RectangleToScreen(_limitedArea.Value));
+            }
         }
 
         ///<summary>
@@ -130,26 +148,42 @@
         public void SetViewDetailButtonLocation(Point topRightLocation)
         {
             _topRightLocation = topRightLocation;
-            // Despite its name, the called method only changes Location, using the button's
-            // current size.
-            AdjustButtonViewDetailSize();
-        }
-
-        private void AdjustButtonViewDetailSize()
-        {
-            _buttonViewDetail.Location = GetAvailableLocation(_topRightLocation, _buttonViewDetail.Size, LimitedTopRightPoint);
-        }
-
-        private static Point GetAvailableLocation(Point location, Size sz, Point topRightLimitPoint)
+            PlaceButtonViewDetail();
+        }
+
+        /// <summary>
+        /// Moves the button as close to the requested corner as the limited area allows, using the
+        /// button's current size. Does nothing until a corner has been requested.
+        /// </summary>
+        private void PlaceButtonViewDetail()
+        {
+            if (!_topRightLocation.HasValue)
+            {
+                return;
+            }
+
+            Size buttonSize = _buttonViewDetail.Size;
+            Point location = new Point(_topRightLocation.Value.X - buttonSize.Width, _topRightLocation.Value.Y);
+            if (_limitedArea.HasValue)
+            {
+                location = GetAvailableLocation(location, buttonSize, _limitedArea.Value);
+            }
+            _buttonViewDetail.Location = location;
+        }
+
+        /// <summary>
+        /// Takes and returns a top-left corner. If the area is smaller than the button, the right
+        /// and top edges win, so the button then sticks out on the left or at the bottom.
+        /// </summary>
+        private static Point GetAvailableLocation(Point location, Size sz, Rectangle area)
         {
             Point availableLocation = new Point();
-            // Keeps the button's right edge at or left of the area's right edge. Example: area
-            // Right 500, button width 80, wanted right edge 560 gives X = min(480, 420) = 420.
-            // Only the right and top edges are enforced.
-            availableLocation.X = Math.Min(location.X - sz.Width, topRightLimitPoint.X - sz.Width);
-            // Keeps the button no higher than the area's top edge, e.g. a wanted Y of 5 with a top
-            // of 20 gives 20.
-            availableLocation.Y = Math.Max(location.Y, topRightLimitPoint.Y);
+            // Example: area from 40 to 500, button width 80. A wanted X of 10 gives 40, and a
+            // wanted X of 480 gives 420. The right edge is applied last.
+            availableLocation.X = Math.Min(Math.Max(location.X, area.Left), area.Right - sz.Width);
+            // Example: area from 20 to 300, button height 24. A wanted Y of 290 gives 276, and a
+            // wanted Y of 5 gives 20. The top edge is applied last.
+            availableLocation.Y = Math.Max(Math.Min(location.Y, area.Bottom - sz.Height), area.Top);
             return availableLocation;
         }
 
